An IfBlock set to EQ can hide its children even when both operands hold equal values. This happens when the value's runtime type differs from the type SecondVariable is declared with, for example a nullable int or a base class. In that state NE hides them too, so neither branch ever draws. EQ should show the children exactly when NE would not. NE and the ordering operators should behave as they do now.

Display takes the runtime type of FirstVariable's current value and, for EQ, compares it with SecondVariable.Type before it looks at the values at all. If the two types are not identical, the answer is false and Equals is never asked. NE has no such gate and simply negates Equals. The two operators therefore answer different questions, and they stop being opposites as soon as the types differ while the values are equal.

That state is easy to reach, because SecondVariable.Type is probably the declared type of the bound member, while GetType reports what the box actually holds. Take a member declared as int? with the value 5, compared against 5. Boxing a nullable gives a plain int, so variableType is Int32 while SecondVariable.Type is the nullable type. Today EQ gives false because of the gate, and NE gives false because Equals returns true, so the children are hidden under both operators. With the gate gone, EQ gives true and NE still gives false. A member declared as a base class that holds a derived instance fails in the same way when both operands refer to the same object.

I want to drop the gate for equality and not loosen it with assignability checks. Equals already rejects foreign types for the built-in numerics, so the gate protects nothing there: an int 5 against a long 5 gives false from Int32.Equals, and EQ stays false and NE stays true, as today. Handling EQ and NE in one switch section, from a single Equals result, also means they cannot drift apart again. The other way to make them agree would be to give NE the same gate, but that would make a nullable 5 count as different from 5, which is plainly wrong. It would also change what NE shows today.

The ordering operators keep their exact type match. They go through CompareTo, which throws for the built-in numerics when it is handed a value of another type, so the check does real work there. This does mean that a nullable int still never passes GT or its siblings; that is a separate question from equality, and I leave it alone. The comment on variableType has to say that the match now concerns ordering only, and the remark that NE differs from the others goes away with its old section. Null operands need no thought, since the early return above has already dealt with them.

The visible effect is that some EQ blocks that stayed hidden will now draw their children. Any EQ that is true today stays true, because it has already passed through the same Equals call. The code generator writes an if from the two operands and the operator symbol, with no type test of its own, so Display moves closer to it. Tests should pin EQ and NE as opposites for a nullable int with equal and unequal values, for a base-typed member holding a derived instance, and for int against long.

@@ -124,18 +124,24 @@
             if (FirstVariable.Value == null || SecondVariable.ObjValue()==null) return;
             bool displayChildren = false;
             object o = FirstVariable.Value;
-            // This is the runtime type of the boxed value, not DataField<object>. The type checks
-            // below need an exact match with no conversion, so an int 5 against a long
-            // SecondVariable counts as unequal.
+            // This is the runtime type of the boxed value, not DataField<object>. The ordering
+            // operators below need it to match SecondVariable.Type exactly, with no conversion, so
+            // an int 5 against a long SecondVariable never passes them. EQ and NE do not use it.
             Type variableType = o.GetType();
             switch (EqualityCheck)
             {
                 case XGUI.EqualityOperators.EQ:
-                    // Equality requires the same exact type before Equals compares the values.
-                    if (variableType != SecondVariable.Type)
-                        displayChildren = false;
-                    else
-                        displayChildren = FirstVariable.Value.Equals(SecondVariable.ObjValue());
+                case XGUI.EqualityOperators.NE:
+                    // Both operators read the same Equals result, so one is always the opposite of
+                    // the other. SecondVariable.Type is not checked, because it can differ from the
+                    // runtime type of an equal value: an int? boxes as int, and a base class field
+                    // can hold a derived object. An int 5 against a long 5 is still unequal, since
+                    // Int32.Equals returns false for it.
+                    bool valuesEqual = o.Equals(SecondVariable.ObjValue());
+                    if (EqualityCheck == XGUI.EqualityOperators.EQ)
+                        displayChildren = valuesEqual;
+                    else
+                        displayChildren = !valuesEqual;
                     break;
                 case XGUI.EqualityOperators.GT:
                     if (variableType != SecondVariable.Type)
@@ -245,12 +251,6 @@
                             }
                         }
                     }
-                    break;
-                case XGUI.EqualityOperators.NE:
-                    // Unlike the other operators, NE does no type check. For an int 5 against a
-                    // long 5, Int32.Equals returns false, so NE displays the children while EQ
-                    // would hide them.
-                    displayChildren = !(FirstVariable.Value.Equals(SecondVariable.ObjValue()));
                     break;
             }
 
